Moving through the condition tree with the next and previous operations should skip Tag nodes cleanly. Today a move passes through each Tag by actually selecting it, so one key press can change the selection several times and bring rows into view that the user never chose. With nothing selected, the first move can also stop on a Tag at the top. Each move should change the selection at most once, straight to its destination, and stop on a Tag only when there is nothing else to reach. From a selected item, a move that cannot select its destination should report false.

SelectNextTreeViewItem treats moving and selecting as the same act. It calls ToNextTreeViewItem or ToBeforeTreeViewItem, each of which sets IsSelected on whatever neighbour it finds, and only afterwards reads Tree.SelectedItem to see where it ended up. If that is a Tag, it calls itself again. Skipping therefore means selecting the Tag and then moving off it.

That is more than untidy. Selection is observable: there is a handler here that calls SelectedTreeViewItem?.BringIntoView(), and it probably runs for every selection change, so a Tag that is merely passed over can be scrolled to. Anything bound to the selection in the template would see the same intermediate states, though I have to check the template to know whether anything is.

Take top-level items A, a Tag T and B, with A selected. Under the present lines a next move selects T, notices that T is a Tag and differs from A, calls itself with start set to A, and then selects B. The result is right, but the selection changes twice. Under the new lines the walk looks at T, passes over it, reaches B and selects B, so there is one change and the return value is still true.

The case with nothing selected is a real gap rather than a detour. SelectNextTreeViewItem goes to SelectTopItem and returns immediately, before the Tag check. With T first and B second, the present lines leave T selected, although a Tag is exactly what Tree_SelectTreeViewItem refuses to pass to DecideCommand. With the new lines the same call selects B. It still returns true, as it does today even for an empty tree.

The cure is to separate finding from selecting. FindNextItem, FindPreviousItem, FindTopItem and the two FindLastItem overloads answer with a data item and leave the selection alone. FindMoveTarget repeats a step until it is off the Tags, and SelecteFromItem, which already maps a node to its container and reports whether it found one, does the single selection at the end.

I considered keeping the recursion and suppressing the scroll while a skip is in progress. That would need a flag shared between the navigation and the event handler, and it would hide only one consequence of the intermediate selection. The selection itself would still pass through the Tags for anybody else watching it. Not selecting them at all removes the cause.

I also considered having the helpers return TreeViewItem containers. Data items fit better, because Items.IndexOf needs the item, the climb to a parent already uses parentTreeViewItem.DataContext, and SelecteFromItem takes a node. The one place where a container was selected directly, the parent at index 0, now yields that parent's DataContext, which is the same route the next-direction climb already takes.

The order of the walk must not shift. Next still enters an expanded item with children first, then tries the following sibling, then climbs with inChild false, and falls back to the top when no level has a further sibling. Previous still goes to the deepest last visible descendant of the preceding sibling, to the parent at index 0, or to the last visible item of the tree when the parent is not a TreeViewItem. I keep the early exits too, with null now standing for no destination.

Termination deserves care, because a loop over Tags must not spin. The walk wraps in both directions, so from a visible item it comes back to where it began. FindMoveTarget stops when it reaches the origin, or the optional start item, even if that is a Tag. With only A and T, a next move from A looks at T, returns to A and selects A, which is already selected. The present code selects T and then A for the same visible outcome.

A tree of nothing but Tags needs an answer as well. With nothing selected, SelectTopItem finds T1 and asks for a better target; the walk passes T2 and returns to T1, so T1 is selected, as it is today. I prefer that to selecting nothing, since it leaves the keyboard a position to move from. With T1 already selected, the walk comes back to T1 and stays there, which is also where the present recursion ends.

The signature stays as it is. ConditionFieldSelector calls SelectNextTreeViewItem with just the direction and returns its result, and also returns the result of TryOpenNode(true). The start parameter is documented today as being for recursion only. Without the recursion I keep it as an extra point at which the search gives up, so any caller that does pass it still compiles and gets the same stopping rule.

One return value becomes more honest. Today ToBeforeTreeViewItem returns true even when SelectLastItem receives a null container and selects nothing, while several other branches set IsSelected directly on the result of GetTreeViewItem and would fail if it were null. Now every move from a selected item ends in SelecteFromItem, so a destination without a container gives false. That should be rare, but it depends on how TreeViewHelper finds containers. In a virtualizing tree I would check that it can find the neighbour of a Tag that has not been scrolled to.

TryOpenNode relies on the next move when a node is already open. Its comment names ToNextTreeViewItem, so it has to follow the new helper, and it should also admit that a node whose children are all Tags sends the move past the node. That is what happens now too, and the method still returns true there. The comment in ClearSelected about where navigation resumes needs the same correction. The Tag test gets one definition, IsTag, which Tree_SelectTreeViewItem also uses; a null selection is not a Tag, so it still reaches DecideCommand.

Tests should count SelectedItemChanged events as well as look at the final item, because the final item alone would pass today in most cases. I would pin down A, T, B in both directions with exactly one change, A and T with none, T and B with no selection ending on B, and a tree of Tags ending on the first. An expanded last branch should confirm that a previous move from the first item still reaches the deepest visible descendant, and an empty tree should confirm that true is still returned.

@@ -3,7 +3,8 @@
  * containers: moving to the next or previous visible item, opening or closing nodes, removing a
  * node and clearing the selection. Navigation works on containers found through TreeViewHelper and
  * descends only into expanded items; past the last item it returns to the top, and before the
- * first top-level item it can go to the last visible one. Tree events become the bound commands:
+ * first top-level item it can go to the last visible one. A move looks for its target first,
+ * passing over Tag nodes, and then changes the selection once. Tree events become the bound commands:
  * choosing an item executes DecideCommand unless it is a Tag node, and finishing a choice or
  * losing focus executes ItemOpertionCancelCommand. The selection is cleared when the Conditions
  * collection is replaced or changes, or the mouse leaves the tree.
@@ -243,7 +244,7 @@
             var selected = Tree.SelectedItem as IConditionNode;
             // Null or non-Tag selections go to DecideCommand, so a null selection reaches it too;
             // Tag nodes are not decided, but the cancel command runs in both cases.
-            if (selected == null || selected.NodeType != NodeType.Tag)
+            if (!IsTag(selected))
             {
                 DecideCommand.Execute(selected);
             }
@@ -269,6 +270,14 @@
             SelectedTreeViewItem?.BringIntoView();
         }
 
+        /// <summary>
+        /// タグのノードかどうか（nullはタグではない）
+        /// </summary>
+        private static bool IsTag(object item)
+        {
+            return (item as IConditionNode)?.NodeType == NodeType.Tag;
+        }
+
         private void Col_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Any change to the bound collection clears the selection.
@@ -304,50 +313,50 @@
         /// 選択しているアイテムの次・前のアイテムを選択する
         /// </summary>
         /// <param name="toNext">次のアイテムを選択する場合はTrue。前のアイテムを選択する場合はFalse</param>
-        /// <param name="start">再帰時のみ、移動を始めたアイテム</param>
+        /// <param name="start">タグであっても、ここに達したら探索を終えるアイテム（省略可）</param>
         public bool SelectNextTreeViewItem(bool toNext, object start = null)
         {
-            // With nothing selected, the first top-level item is chosen and true is returned even
-            // if the tree is empty.
+            // With nothing selected, the first item that is not a Tag is chosen and true is
+            // returned even if the tree is empty.
             if (Tree.SelectedItem == null)
             {
                 SelectTopItem();
                 return true;
             }
 
-            // Kept so the Tag check below can tell whether this move changed the selection.
-            var before = Tree.SelectedItem;
-            var val = toNext
-                ? ToNextTreeViewItem(Tree.SelectedItem, true)
-                : ToBeforeTreeViewItem(Tree.SelectedItem);
-
-            // Example: items A, Tag T, B; moving next from A selects T, which differs from A, so
-            // the call repeats with start A and lands on B.
-            var selected = Tree.SelectedItem as IConditionNode;
-            // Tag nodes are skipped by moving again in the same direction, until the selection
-            // stops moving or comes back to the item the move started from.
-            if (selected != null && selected.NodeType == NodeType.Tag && selected != before && selected != start)
-            {
-                //タグを選択した場合、選択の移動にチェックボックスは含まない。
-                return SelectNextTreeViewItem(toNext, start ?? before);
-            }
-            // The recursive Tag skip returns the result of its last move; otherwise the result of
-            // this one move is returned.
-            return val;
-
-        }
-
-        /// <summary>
-        /// 現在選択しているTreeViewItemから、次のTreeViewItemに移動する
-        /// </summary>
-        /// <param name="item">選択しているTreeViewItem</param>
+            // The selection changes only here, so the items passed over are never selected; false
+            // means that there is no target or no container for it.
+            return SelecteFromItem(FindMoveTarget(Tree.SelectedItem, toNext, start));
+        }
+
+        /// <summary>
+        /// 選択を変えずに、タグを飛ばして移動先のアイテムを探す
+        /// </summary>
+        private object FindMoveTarget(object origin, bool toNext, object start)
+        {
+            var item = origin;
+            // Example: items A, Tag T, B; moving next from A passes over T and gives B. The walk
+            // wraps around, so it ends at the latest when it is back at the origin.
+            do
+            {
+                item = toNext ? FindNextItem(item, true) : FindPreviousItem(item);
+            }
+            while (IsTag(item) && item != origin && item != start);
+
+            return item;
+        }
+
+        /// <summary>
+        /// 指定したアイテムの次に見えているアイテムを取得する
+        /// </summary>
+        /// <param name="item">基準のアイテム</param>
         /// <param name="inChild">子ノードを選択するならTrue。せず、次の兄弟ノードへ進む場合はFalse。(再帰時のみFalse)</param>
-        /// <returns>移動できた場合はTrue。これ以上移動できない場合はFalse</returns>
-        private bool ToNextTreeViewItem(object item, bool inChild)
+        /// <returns>次のアイテム。見つからない場合はnull</returns>
+        private object FindNextItem(object item, bool inChild)
         {
             if (item == null)
             {
-                return false;
+                return null;
             }
 
             // 現在選択しているTreeViewItem
@@ -357,61 +366,49 @@
             // children, the move goes to its first child.
             if (selectedTreeViewItem == null)
             {
-                return false;
+                return null;
             }
 
             // 選択しているアイテムにChildが有るか
             if (inChild && selectedTreeViewItem.IsExpanded && selectedTreeViewItem.HasItems)
             {
-                // child(0)を選択
-                GetTreeViewItem(selectedTreeViewItem.Items[0]).IsSelected = true;
-                return true;
+                return selectedTreeViewItem.Items[0];
             }
 
             // 選択しているアイテムの親アイテム
             var parentTreeViewItem = TreeViewHelper.GetParentTreeViewItem(selectedTreeViewItem);
 
-            // Without a parent container the walk ends with false; in a recursive call this makes
-            // the caller select the top item.
+            // Without a parent container the walk ends with null; in a recursive call this makes
+            // the caller fall back to the top item.
             if (parentTreeViewItem == null)
             {
-                return false;
+                return null;
             }
 
             // 次のアイテム
             var index = parentTreeViewItem.Items.IndexOf(item);
             // Example: the item at index 2 of 3 children has no next sibling, so the walk climbs
             // to the parent looking for the parent's next sibling; if no level has one, the top
-            // item is selected.
+            // item is returned.
             if (index + 1 < parentTreeViewItem.Items.Count)
             {
-                // 次を選択
-                GetTreeViewItem(parentTreeViewItem.Items[index + 1]).IsSelected = true;
-                return true;
-            }
-            else
-            {
-                // inChild is false here so the walk does not re-enter the parent's own children.
-                if (!ToNextTreeViewItem(parentTreeViewItem.DataContext, false))
-                {
-                    // 無い場合はトップを選択
-                    SelectTopItem();
-                    return true;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 現在選択しているTreeViewItemから、1つ前のTreeViewItemに移動する
-        /// </summary>
-        /// <param name="item">選択しているTreeViewItem</param>
-        /// <returns>移動できた場合はTrue。これ以上移動できない場合はFalse</returns>
-        private bool ToBeforeTreeViewItem(object item)
+                return parentTreeViewItem.Items[index + 1];
+            }
+
+            // inChild is false here so the walk does not re-enter the parent's own children.
+            return FindNextItem(parentTreeViewItem.DataContext, false) ?? FindTopItem();
+        }
+
+        /// <summary>
+        /// 指定したアイテムの1つ前に見えているアイテムを取得する
+        /// </summary>
+        /// <param name="item">基準のアイテム</param>
+        /// <returns>1つ前のアイテム。見つからない場合はnull</returns>
+        private object FindPreviousItem(object item)
         {
             if (item == null)
             {
-                return false;
+                return null;
             }
 
             // 現在選択しているTreeViewItem
@@ -419,7 +416,7 @@
 
             if (selectedTreeViewItem == null)
             {
-                return false;
+                return null;
             }
 
             // 選択しているアイテムの親アイテム
@@ -427,107 +424,77 @@
 
             if (parentTreeViewItem == null)
             {
-                return false;// rootで発生する
+                return null;// rootで発生する
             }
 
             // 前のインデックスのアイテム
             var index = parentTreeViewItem.Items.IndexOf(item);
-            // Example: a previous sibling expanded with children X and Y moves the selection to Y,
-            // or to Y's deepest last visible descendant if Y is expanded, rather than to the
-            // sibling itself.
+            // Example: a previous sibling expanded with children X and Y gives Y, or Y's deepest
+            // last visible descendant if Y is expanded, rather than the sibling itself.
             if (0 < index)
             {
-                var beforeItem = GetTreeViewItem(parentTreeViewItem.Items[index - 1]);
-
-                // 前のアイテムの子アイテムがあるか
-                if (beforeItem.HasItems && beforeItem.IsExpanded)
-                {
-                    // 前のアイテムの子アイテムの一番下を取り出す
-                    var lastItem = GetTreeViewItem(beforeItem.Items[beforeItem.Items.Count - 1]);
-                    SelectLastItem(lastItem);
-                }
-                else
-                {
-                    // 前のアイテムを選択
-                    beforeItem.IsSelected = true;
-                }
-            }
-            else
-            {
-                // 親がTreeViewItemならば親を選択する
-                var rootItem = parentTreeViewItem as TreeViewItem;
-
-                // At index 0 the parent itself is selected when it is a TreeViewItem; otherwise
-                // the item is first at the top level and the selection goes to the last visible
-                // item of the tree.
-                if (rootItem != null)
-                {
-                    rootItem.IsSelected = true;
-                }
-                else
-                {
-                    // 一番下のアイテムを選択
-                    SelectLastItem();
-                }
-            }
-            return true;
+                return FindLastItem(parentTreeViewItem.Items[index - 1]);
+            }
+
+            // At index 0 the parent is the target when it is a TreeViewItem; otherwise the item
+            // is first at the top level and the target is the last visible item of the tree.
+            return parentTreeViewItem is TreeViewItem ? parentTreeViewItem.DataContext : FindLastItem();
         }
 
         /// <summary>
         /// 一番上のアイテムを選択する
         /// </summary>
         private void SelectTopItem()
+        {
+            var top = FindTopItem();
+            // A Tag at the top gives way to the next item that is not a Tag; if there are only
+            // Tags, the walk comes back to the top one.
+            SelecteFromItem(IsTag(top) ? FindMoveTarget(top, true, null) : top);
+        }
+
+        /// <summary>
+        /// 一番上のアイテムを取得する（タグも含む）
+        /// </summary>
+        private object FindTopItem()
         {
             // 一番上のアイテムを取得
             var e = Tree.ItemsSource?.GetEnumerator();
             // Only the first element of ItemsSource is used; a missing or empty source yields
-            // null, which is passed on to SelecteFromItem.
-            var node = e != null && e.MoveNext() ? e.Current as IConditionNode : null;
-
-            SelecteFromItem(node);
-        }
-
-        /// <summary>
-        /// ツリーの一番下のアイテムを選択する
-        /// </summary>
-        private void SelectLastItem()
+            // null.
+            return e != null && e.MoveNext() ? e.Current as IConditionNode : null;
+        }
+
+        /// <summary>
+        /// ツリーの一番下に見えているアイテムを取得する
+        /// </summary>
+        private object FindLastItem()
         {
             // ツリーにアイテムがあるか
             if (Tree.HasItems)
             {
-                // Starts from the last top-level container and descends through expanded items to
+                // Starts from the last top-level item and descends through expanded items to
                 // the last visible one.
-                var lastItem = GetTreeViewItem(Tree.Items[Tree.Items.Count - 1]);
-                SelectLastItem(lastItem);
-            }
-        }
-
-        /// <summary>
-        /// TreeViewItemの一番下のアイテムを選択する
-        /// </summary>
-        /// <param name="treeViewItem">対象のTreeViewItem</param>
-        private void SelectLastItem(TreeViewItem treeViewItem)
-        {
-            // A null container ends the descent without selecting; otherwise each expanded level
-            // is followed through its last child until a collapsed or childless item is reached
-            // and selected.
-            if (treeViewItem == null)
-            {
-                return;
-            }
-
-            // 子アイテムがあるか
-            if (treeViewItem.HasItems && treeViewItem.IsExpanded)
+                return FindLastItem(Tree.Items[Tree.Items.Count - 1]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したアイテム以下で、一番下に見えているアイテムを取得する
+        /// </summary>
+        /// <param name="item">対象のアイテム</param>
+        private object FindLastItem(object item)
+        {
+            var treeViewItem = GetTreeViewItem(item);
+
+            // Each expanded level is followed through its last child until an item that is
+            // collapsed, childless or without a container is reached.
+            if (treeViewItem?.HasItems == true && treeViewItem.IsExpanded)
             {
                 // 子アイテムの一番下を取り出す
-                var lastItem = GetTreeViewItem(treeViewItem.Items[treeViewItem.Items.Count - 1]);
-                SelectLastItem(lastItem);
-            }
-            else
-            {
-                // 最後のアイテムを選択
-                treeViewItem.IsSelected = true;
-            }
+                return FindLastItem(treeViewItem.Items[treeViewItem.Items.Count - 1]);
+            }
+            return item;
         }
 
         /// <summary>
@@ -605,9 +572,10 @@
                 {
                     // Open状態で、子を選択する
                     SelectNextTreeViewItem(true);
-                    // On an open node, the next-item move lands on its first child because
-                    // ToNextTreeViewItem enters expanded items first; true is returned whatever
-                    // that move reports.
+                    // On an open node, the next-item move lands on its first child that is not a
+                    // Tag, because FindNextItem enters expanded items first; with only Tag
+                    // children it goes on past the node. True is returned whatever that move
+                    // reports.
                     return true;
                 }
             }
@@ -627,7 +595,8 @@
             if (item?.IsSelected == true)
             {
                 // Only the container is deselected; the data node is untouched, and the next
-                // navigation starts from the top item once no item is selected.
+                // navigation starts from the top, at the first item that is not a Tag, once no
+                // item is selected.
                 item.IsSelected = false;
             }
         }
